A quad camera can never be torn down completely. Its constructor places a camera object in the scene, and nothing ever removes it. Each call that builds the quad material creates a new material without disposing of the one it replaces. Stopping the effect only drops the material reference, which leaves the material alive until the engine sweeps unused assets.

Code that owns a quad camera should be able to dispose of it in one step. That step should free the camera object, the material and the render textures, and leave no camera still drawing into a released texture.

This class wraps a second Unity camera. The constructor makes a new GameObject named after the effect with "Camera" appended. It sets the layer and position, adds a Camera component, stores only that component in unityCamera, and leaves it disabled. The GameObject itself goes into a local variable and is never kept. Nothing in the class destroys it. So every QuadCamera built keeps one scene object alive for the rest of the session, whether or not the effect is still wanted. For example, constructing one with the name "Blur" leaves a "BlurCamera" object in the scene forever.

The material has a similar leak. CreateMaterial always does new Material(Shader.Find(shaderName)) and writes it over quadMaterial. DestroyRenderObjects only sets quadMaterial to null. In Unity a Material is a native asset, and dropping the managed reference does not free it. The asset stays until something calls Resources.UnloadUnusedAssets or the scene changes. The blur subclass calls CreateMaterial("Blur") each time it starts and DestroyRenderObjects each time it stops. As a result, every blur cycle today leaves one orphaned material behind. If the subclass creates the material twice without stopping, the first material is orphaned at that moment.

The textures are handled better. DestroyRenderObjects hands both srcRenderTexture and dstRenderTexture back to the CameraManager and clears the fields. The manager probably pools them. It is up to the caller, though, to make sure no camera still has that texture as its targetTexture. The blur subclass does this by calling RestoreCameras with keepTarget false before it tears down. An owner that simply wants the whole thing gone has no single call that does the right thing. It would have to know the subclass's restore sequence.

What I want is a public Destroy on QuadCamera that really ends its life. It should release the textures and the material, unhook any camera that is still drawing into those textures, and remove the camera GameObject. To make that possible, the constructor has to keep the GameObject in a new protected field instead of a local. Making the field protected matches how the other state in this class is exposed to subclasses.

For the material, I want both places that give it up to call UnityEngine.Object.Destroy on it. CreateMaterial destroys any material still held before it builds the new one. DestroyRenderObjects destroys the material inside a null check and then clears the field as it does now. I write UnityEngine.Object explicitly. The file imports no System namespace that could make a bare Object ambiguous, but the qualified name keeps that from depending on the import list. Object.Destroy is deferred until after the current Update loop. That suits this class: the camera is disabled in DestroyRenderObjects before the material goes, so nothing should draw with it afterwards. To check the new behaviour: CreateMaterial("Blur") called twice now leaves exactly one live material, and a start/stop cycle leaves none.

There is another approach suggested by the existing code. Destroy could call RestoreCameras on both lists with fixed enable and keepTarget values. I am not doing that, because RestoreCameras always forces the enabled state. The right enabled state depends on the subclass. The blur subclass re-enables its source cameras in one path and disables them in another, and it disables its destination cameras. A base-class teardown that guessed would switch cameras on or off behind the subclass's back. Destroy should only do what is necessary for safety: clear targetTexture on a camera whose target is exactly the texture about to be released. I put that in a small private helper. It compares each camera's targetTexture with the given texture, and it skips null entries in the list and a null texture. A camera that someone has already pointed somewhere else is left alone.

The order inside Destroy matters. Detaching has to run while srcRenderTexture and dstRenderTexture still hold the textures, because DestroyRenderObjects nulls those fields. So Destroy first detaches the source list from the source texture and the destination list from the destination texture. Then it calls DestroyRenderObjects, which disables the camera, releases both textures with the same arguments as today and destroys the material. After that it clears both camera lists so the object holds no more references to outside cameras, destroys the GameObject and nulls the field.

Here is an example. Suppose a blur is running: source cameras target texture A, destination cameras target texture B, and the quad camera is enabled. Today there is no teardown, short of copying the subclass's stop sequence. With Destroy, every source camera whose target is A gets a null target and goes back to drawing straight to the screen if it is enabled. The destination cameras targeting B get the same treatment. A and B go back to the manager, the material is destroyed, and the "BlurCamera" object is removed. If Destroy is called on an idle quad camera, both texture fields are null, so the helper returns at once for each list. DestroyRenderObjects only disables the camera. Then the object goes away.

I make Destroy idempotent by returning early when the stored GameObject is already null, so a second call is harmless. I am not adding checks to the other methods for use after Destroy. The instance is meant to be discarded, and I state that in the method's summary. I also extend the class summary so it says the class owns its camera object and material and that Destroy disposes of them. Without that, the existing comment would describe a class that seems to need no cleanup.

Nothing the subclass calls today changes in signature or result. PrepareCameras, StartRendering, RestoreCameras and IsRendering are untouched. DestroyRenderObjects still disables the camera, releases the same textures with false, and leaves quadMaterial null. The only difference is that the material is now actually freed. CreateMaterial still leaves a fresh material from the named shader in quadMaterial. The subclass may someday read a material after stopping, but since the field is already null at that point, it could not have worked with it today either.

A test should check several things. After Destroy, the GameObject named after the effect is gone once the frame ends. A source camera that targeted the source texture has a null targetTexture and its enabled flag is unchanged. A camera targeting some other texture keeps it. Both camera lists are empty. A second Destroy does nothing. Calling CreateMaterial twice leaves only the latest material alive.

@@ -6,10 +6,13 @@
 {
 	/// <summary>
 	/// A camera of its own that shows, on a quad, what source cameras rendered into a texture.
-	/// It renders only while its camera is enabled.
+	/// It renders only while its camera is enabled. It owns its camera object and material;
+	/// call Destroy once the quad camera is no longer needed.
 	/// </summary>
 	public class QuadCamera
 	{
+		protected GameObject cameraObject;
+
 		protected Camera unityCamera;
 
 		protected Material quadMaterial;
@@ -24,10 +27,10 @@
 
 		public QuadCamera(string name, Vector3 position, int depth, int layer)
 		{
-			GameObject cameraObject = new GameObject(name + "Camera");
-			cameraObject.layer = layer;
-			cameraObject.transform.localPosition = position;
-			this.unityCamera = cameraObject.AddComponent<Camera>();
+			this.cameraObject = new GameObject(name + "Camera");
+			this.cameraObject.layer = layer;
+			this.cameraObject.transform.localPosition = position;
+			this.unityCamera = this.cameraObject.AddComponent<Camera>();
 			this.unityCamera.depth = depth;
 			this.unityCamera.enabled = false;
 		}
@@ -52,6 +55,10 @@
 
 		protected void CreateMaterial(string shaderName)
 		{
+			if (this.quadMaterial != null)
+			{
+				UnityEngine.Object.Destroy(this.quadMaterial);
+			}
 			this.quadMaterial = new Material(Shader.Find(shaderName));
 		}
 
@@ -94,7 +101,48 @@
 				cameraManager.ReleaseRenderTexture(this.dstRenderTexture, false);
 				this.dstRenderTexture = null;
 			}
-			this.quadMaterial = null;
+			if (this.quadMaterial != null)
+			{
+				UnityEngine.Object.Destroy(this.quadMaterial);
+				this.quadMaterial = null;
+			}
+		}
+
+		/// <summary>
+		/// Tears the quad camera down for good: unhooks any camera still drawing into its textures,
+		/// releases the textures and the material and removes the camera object from the scene.
+		/// The enabled state of the source and destination cameras is left as it is.
+		/// The instance must not be used afterwards.
+		/// </summary>
+		public void Destroy()
+		{
+			if (this.cameraObject == null)
+			{
+				return;
+			}
+			this.DetachCameras(this.srcCameras, this.srcRenderTexture);
+			this.DetachCameras(this.dstCameras, this.dstRenderTexture);
+			this.DestroyRenderObjects();
+			this.srcCameras.Clear();
+			this.dstCameras.Clear();
+			UnityEngine.Object.Destroy(this.cameraObject);
+			this.cameraObject = null;
+		}
+
+		private void DetachCameras(List<Camera> cameras, RenderTexture renderTexture)
+		{
+			if (renderTexture == null)
+			{
+				return;
+			}
+			for (int i = 0; i < cameras.Count; i++)
+			{
+				Camera camera = cameras[i];
+				if (camera != null && camera.targetTexture == renderTexture)
+				{
+					camera.targetTexture = null;
+				}
+			}
 		}
 	}
 }
